The game over test checks that a run's coins are banked only while the session that earned them is still running. Nothing proves that the coins are there when the player starts the game again, which is what banking is for. The test also relies on the profile holding no coins at first, and says so only in a comment.

Make the game over flow check that the profile starts without coins, and that after returning to the menu, quitting and starting again, the player reaches the menu with the same saved total and no errors. The existing checks should all stay.

The game over test ends a run, waits, and compares `runCoins` with `Coins.Amount` from `IPlayerSaveDataService`. It then goes back to the menu and stops. All of that happens inside one session, so the number it reads is whatever the service gives out at that moment. If the service keeps the save data in memory, which is probably so, the comparison says nothing about whether the total ever reaches the persistent path.

A concrete case shows the gap. Say the run earns 30 coins and the bank step raises the total the service hands out but never writes it. Today the test compares 30 with 30 and passes, although the next start would show 0. With a second start at the end, the same comparison runs again on a freshly booted set of services, finds 0 where 30 is expected, and fails. When the coins are written properly, both comparisons see 30 and the test passes.

The quit test already holds the recipe for a second start: run `quit`, expect an empty reply and `session.Quit`, clear the locator, build a `Session` on `Engine.PersistentDataPath`, and wait eight seconds. I want exactly that sequence at the end of the game over flow. Copying it would leave two versions of a delicate order of steps, where forgetting `RemoveAll` could let old services answer for the new session. So I move it into a private method, `QuitAndStartAgain`, and call it from both tests. The quit test keeps its two checks on quitting, the same path, the same second argument and the same wait, and it still expects `GamesPlayed` to be 1.

A separate test for the coins is the other obvious choice. It would have to play a run, lose every ship and end the game all over again, just to get to the point where the existing test already stands. Continuing that test is shorter and also follows what a player does: finish, go to the menu, leave, come back. The cost is that one test now covers a longer flow, but each assertion sits right after the step it judges, so a failure still points at the right stage.

The comment above the coin comparison argues that the profile starts with no coins, so an equal total means the coins are banked once despite the second press. That premise deserves a check of its own. If a profile began with 5 coins, a 30-coin run would fail today with 35 against 30, which looks like a banking fault. Asserting 0 before `Play` makes that case fail at the first line instead, with 5 against 0. A total banked twice, 60 against 30, still fails at the same comparison as now.

That gives three reads of the saved total, so I put them behind `AssertSavedCoins`, which takes the expected amount and makes the same `Assert.Equal` call as today. It looks the service up on every call rather than holding on to an instance, and that matters here: an instance kept from before the restart would belong to the first session and could satisfy the check without anything having been loaded.

The second start needs care in two respects. The `session` member still refers to the session that has quit, so after the restart the tests should only read services and not type further commands; I say so in the helper's comment. Also, I do not know whether building a `Session` resets `Engine.Errors`. I therefore keep the existing `Assert.Empty` before the restart and add another at the end, so an error from the first run cannot be hidden by the second boot.

After the restart the game over test should pin down three things: the state is `MenuGameState`, the saved total equals `runCoins`, and no errors are recorded. What I still have to check by running it is that quitting from the menu behaves like quitting in the middle of play, and that a fresh profile really returns a `Coins` value before any game. The opening comment speaks of the quit test alone starting a second `Session`, so it has to mention both tests.

@@ -3,9 +3,9 @@
  * session to the menu. Each test types commands through session.Run (click, press, quit, screens)
  * and lets time pass with session.Wait. It then reads the outcome from services in the
  * ServiceLocator and from Unity objects found in the scene, and finishes by asserting that
- * Engine.Errors stayed empty. The quit test starts a second Session on Engine.PersistentDataPath
- * after clearing the locator, so that boot registers its services anew and reads what the first
- * run saved.
+ * Engine.Errors stayed empty. The quit and game over tests use QuitAndStartAgain, which starts a
+ * second Session on Engine.PersistentDataPath after clearing the locator, so that boot registers
+ * its services anew and reads what the first run saved.
  */
 using System;
 using System.Linq;
@@ -75,14 +75,8 @@
         public void QuitSavesTheStatisticsThatTheNextStartShows()
         {
             Play();
-            Assert.Equal(string.Empty, session.Run("quit"));
-            Assert.True(session.Quit);
-
-            // Clearing the locator lets the new Session register its own services. Reusing the
-            // persistent path makes it load the first run's save, so GamesPlayed reads 1.
-            ServiceLocator.Instance.RemoveAll();
-            var next = new Session(Engine.PersistentDataPath, 1);
-            next.Wait(8f);
+            QuitAndStartAgain();
+            // The second start loads the first run's save, so GamesPlayed reads 1.
             Assert.Equal(1, Service<AchievementsController>().AchievementData.GamesPlayed);
             Assert.Empty(Engine.Errors);
         }
@@ -102,6 +96,8 @@
         [Fact]
         public void LosingTheLastShipShowsGameOverAndEndingTheGameBanksTheRunCoins()
         {
+            // Any coin saved later in this test has to come from the run played here.
+            AssertSavedCoins(0);
             Play();
             session.Run("press 0.5 0.2");
             session.Wait(12f);
@@ -126,12 +122,38 @@
             session.Wait(10f);
             // The profile starts with no coins, so a saved total equal to runCoins shows the coins
             // were banked once despite the second press.
-            Assert.Equal(runCoins, Service<IPlayerSaveDataService>().GetPlayerSaveData().Coins.Amount);
+            AssertSavedCoins(runCoins);
             Click("Canvas/UIManager/GameOverScreen/MenuButton");
             session.Wait(2f);
             Assert.IsType<MenuGameState>(Service<GameStateMachine>().CurrentState);
             Assert.True(Service<UIManager>().IsScreenShown("Menu"));
             Assert.Empty(Engine.Errors);
+
+            // The banked coins must also reach the saved data that the next start loads.
+            QuitAndStartAgain();
+            Assert.IsType<MenuGameState>(Service<GameStateMachine>().CurrentState);
+            AssertSavedCoins(runCoins);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>Checks the coin total of the save data service registered right now.</summary>
+        private void AssertSavedCoins(int expected)
+        {
+            Assert.Equal(expected, Service<IPlayerSaveDataService>().GetPlayerSaveData().Coins.Amount);
+        }
+
+        /// <summary>Quits the session and boots a second one on the same saved data.</summary>
+        private void QuitAndStartAgain()
+        {
+            Assert.Equal(string.Empty, session.Run("quit"));
+            Assert.True(session.Quit);
+
+            // Clearing the locator lets the new Session register its own services. Reusing the
+            // persistent path makes it load the first run's save. The session member still refers
+            // to the one that quit, so only read services after this.
+            ServiceLocator.Instance.RemoveAll();
+            var next = new Session(Engine.PersistentDataPath, 1);
+            next.Wait(8f);
         }
     }
 }
